The quick query treats everything typed as one literal piece of text and lists hits by serial, so an exact serial can sit below others that merely contain it. Typing a mnemonic plus a category finds nothing, although the grid shows the category. A request with no mnemonic code can break the search.

Let users type several words in any order, match the type name too, and see the closest hits first. The hint should mention the type. If a search leaves one request and no row is selected, submitting should return it. An empty search still lists everything by serial.

The search handler trims the text of the box and uses the whole of it as one key. A request stays in the list when that key occurs, ignoring case, inside its RequestSerial, its RequestName or its MnemonicCode. The survivors are then ordered by RequestSerial alone. That is a plain filter, and for a dialog meant for quick picking it falls short in three ways that all come from those few lines.

The first is the order. Take the serials "01", "1" and "10" and the key "1". All three contain it, and sorting by serial gives "01", "1", "10", so the request whose serial is exactly what was typed comes second. With a longer list it can be much further down. The user has typed the complete serial and still has to look for it.

The second is that the key is indivisible. With "ab 辣" in the box, the present lines look for that exact run of characters, space included. A request with mnemonic "ABC" and type "辣味" is not found, and neither is one whose name holds both parts in separate places. The type name is resolved for its own grid column, so the user can read it on screen, but the filter never consults it.

The third is a weakness in the same condition. IndexOf is called directly on all three texts. If the serial and the name do not match and MnemonicCode is null, the call throws while the user is typing. A request without a mnemonic code seems an ordinary thing to have, so the matching should treat a missing text as something that does not match.

I split the key on whitespace into terms and require every term to match somewhere in the request. Passing a null separator array to Split means all whitespace, which includes the full-width space that Chinese input methods produce. Requiring all terms, not any of them, keeps the useful habit that typing more narrows the list. It also keeps every request the present filter finds: if a text contains "a b" as a whole, it contains "a" and "b" as well.

For the order I give each term a rank against each text: 0 when they are equal, 1 when the text starts with the term, 2 when the term occurs further in. The best of the three own texts counts, and the ranks of all terms are added up. Requests are ordered by that total and then by RequestSerial, so equal hits keep the order users know. For the key "1" the ranks are 0 for "1", 1 for "10" and 2 for "01", provided the other texts do not match better, and the list becomes "1", "10", "01".

The type name needs separate treatment. One type probably covers many requests, so a term that equals a type name says little about any single one of them. If it were ranked like a name, a whole category could push aside the one request whose name contains the word. So the type is consulted only when none of the request's own texts match, and such a hit always gets rank 3, however exact it is. It goes through GetRequestTypeName, the method the column already uses, so what is searchable is what is displayed. An unknown type id gives an empty name there, and an empty text matches no term.

For "ab 辣" against the request with mnemonic "ABC" and type "辣味", the first term gets rank 1 from the mnemonic and the second gets 3 from the type, assuming neither the serial nor the name contains it. The total is 4 and the request is listed. If another request also starts with "ab" and has "辣" inside its name, its total is 3 and it comes first, which is the preference I want.

I considered simply adding the type name as a fourth condition to the existing Where clause and leaving the rest alone. That would make the list longer without making the wanted request easier to see, because the serial order would mix type hits with exact hits. Doing the ranking inside the grid's own sorting is no alternative either, since a column sort knows nothing of the typed key. Ranking before binding keeps the grid's part as it is: it still receives a page number, a count and a list.

The hint has to tell users that the type can be searched, and that touches the constructor. Its comment says the hint equals the designer's initial text, so assigning it today probably raises no TextChanged. Once the texts differ, the assignment does raise it, and at that point AllRequestList already holds the caller's list, so the handler would bind the grid before its columns are created. Setting the hint before storing the list avoids this, because the handler returns at once while AllRequestList is null. The comparison with the hint still uses the same field, so the hint never becomes a search key.

Submitting takes LastSelectionRowData and yields null if that is not a RequestInfo. When the user has narrowed the list to a single request, demanding a click on that only row is needless. I therefore keep the result of the current search in a field, and fall back to its single item when no row is selected. A selected row always wins, and with two or more hits nothing is guessed, even though the first is the best ranked.

The field is null whenever the box is empty or shows the hint, so a full list that happens to hold one request does not trigger the fallback: nobody has searched for anything in that case. What I cannot settle from here is whether the grid forgets its last selected row when it is given a new list. If it does not, submitting still returns the earlier row as it does today, and that should be checked in the grid itself.

One limit I accept: a name that contains a space, typed in full, is split into terms and so does not get the exact rank. It is still found, because each part occurs in it, and it usually ranks well because the first part is a prefix. A special rule for the whole phrase would complicate the scoring for little gain. The cost per keystroke is also modest, since the type lookup runs only for terms that the request's own texts do not contain.

Tests should pin down the order "1", "10", "01" for the key "1", the serial order among equal ranks, and the independence from word order, so that "辣 ab" finds the same requests as "ab 辣". They should also cover a null MnemonicCode, a type hit placed after a name hit, and a term that matches nothing emptying the list. For the dialog, I would check that blank text and the hint both give the full list by serial, that opening it with a caller's list does not bind early, and that submitting returns the only hit when no row is selected but not when two remain.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists cooking requests in a grid, filters them as the user types, and returns the
  * chosen one in SelectedRequest. The constructor uses the caller's list or fetches one, sorts it
- * by RequestSerial, and loads the request types for the type-name column; the full list is bound
- * on Load. The search box shows a grey hint while empty, and TextChanged treats that hint like an
- * empty key. Double-clicking a row sets SelectedRequest and DialogResult OK, while the submit
- * button takes the grid's last selected row.
+ * by RequestSerial, and loads the request types for the type-name column and the search; the full
+ * list is bound on Load. The search box shows a grey hint while empty, and TextChanged treats that
+ * hint like an empty key. A typed key is split into terms at whitespace; a request is listed when
+ * every term matches its serial, name, mnemonic code or type name, and the closest hits come first.
+ * Double-clicking a row sets SelectedRequest and DialogResult OK, while the submit button takes the
+ * grid's last selected row or, when there is none, the only hit of the current search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +39,27 @@
         public RequestInfo SelectedRequest { get; private set; }
 
         /// <summary>
-        /// Hint text for the search box; it matches the designer's initial text and is never used
-        /// as a filter key.
-        /// </summary>
-        private string _emptyQueryKey = "编号/名称/助记码";
+        /// Hint text for the search box; the constructor puts it in place of the designer's initial
+        /// text, and it is never used as a filter key.
+        /// </summary>
+        private string _emptyQueryKey = "编号/名称/助记码/类型";
+
+        /// <summary>
+        /// Result of the current search, best hit first; null while no key is typed.
+        /// </summary>
+        private List<RequestInfo> _queryResult = null;
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public QuickQueryRequestMsg(List<RequestInfo> dishList)
         {
             InitializeComponent();
-            this.AllRequestList = dishList;
+            // The hint is set while AllRequestList is still null, so the TextChanged it raises
+            // returns at once and does not bind a grid that has no columns yet.
             this.txtQueryKey.Text = _emptyQueryKey;
             this.txtQueryKey.ForeColor = Color.Silver;
+            this.AllRequestList = dishList;
             // InitData runs before the columns are created because the type-name column looks up
             // names in AllRequestTypeList.
             this.InitData();
@@ -67,7 +77,7 @@
             this.bmGrid1.AddColumn(new BMGridColumn("RequestName", "做法名称", d => ((RequestInfo)d).RequestName, false));
             this.bmGrid1.AddColumn(new BMGridColumn("MnemonicCode", "助记码", d => ((RequestInfo)d).MnemonicCode, false));
             // The type name is resolved from the request-type list for each row; an unknown id
-            // shows an empty cell.
+            // shows an empty cell. The search matches against the same name.
             this.bmGrid1.AddColumn(new BMGridColumn("RequestTypeName", "做法类型", d => this.GetRequestTypeName(((RequestInfo)d).RequestTypeId), false));
             this.bmGrid1.CellDoubleClick += new EventHandler<GridCellClickEventArgs>(bmGrid1_CellDoubleClick);
             this.bmGrid1.IsActiveCellUseSectionBgColor = true;
@@ -102,7 +112,7 @@
         }
 
         /// <summary>
-        /// 获取类型名称
+        /// 获取类型名称（表格列和快捷查询共用）
         /// </summary>
         /// <param name="requestTypeId"></param>
         /// <returns></returns>
@@ -123,6 +133,14 @@
         #endregion
 
         #region 实现快捷查询功能
+        // Ranks of a single search term; a lower rank is a closer hit. A type name is shared by many
+        // requests, so a hit on it always ranks behind a hit on the request's own texts.
+        private const int ExactRank = 0;
+        private const int PrefixRank = 1;
+        private const int ContainsRank = 2;
+        private const int TypeNameRank = 3;
+        private const int NoMatchRank = int.MaxValue;
+
         /// <summary>
         /// 控制栏文本发生变化
         /// </summary>
@@ -131,27 +149,115 @@
         private void txtQueryKey_TextChanged(object sender, EventArgs e)
         {
             if (this.AllRequestList == null) return;
-            var key = this.txtQueryKey.Text.Trim();
+            var terms = this.GetQueryTerms();
 
             List<RequestInfo> dishList = null;
-            if (!string.IsNullOrEmpty(key) && !this._emptyQueryKey.Equals(key))
-            {
-
-                // Case-insensitive substring match on serial, name or mnemonic code; for example,
-                // key "ab" matches serial "AB01". Results keep RequestSerial order. A
-                // whitespace-only key trims to empty and shows every request.
-                dishList = this.AllRequestList.Where(o => o.RequestSerial.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                                                        o.RequestName.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) > -1 ||
-                                                        o.MnemonicCode.IndexOf(key, StringComparison.CurrentCultureIgnoreCase) > -1)
-                                                        .OrderBy(o => o.RequestSerial).ToList();
+            if (terms.Length > 0)
+            {
+                dishList = this.QueryRequests(terms);
+                this._queryResult = dishList;
             }
             else
             {
+                // The hint and a whitespace-only key give no terms, so every request is shown.
                 dishList = this.AllRequestList.OrderBy(o => o.RequestSerial).ToList();
+                this._queryResult = null;
             }
 
             // Rebinds the grid with the result list, passing its count.
             this.bmGrid1.SetDataSource(1, dishList.Count, dishList);
+        }
+
+        /// <summary>
+        /// 把查询文本按空白拆分为关键字，提示文本不算关键字
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetQueryTerms()
+        {
+            var key = this.txtQueryKey.Text.Trim();
+            if (this._emptyQueryKey.Equals(key))
+            {
+                return new string[0];
+            }
+
+            // A null separator array means any whitespace, including the full-width space.
+            return key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 查询符合全部关键字的做法，最接近的排在最前
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private List<RequestInfo> QueryRequests(string[] terms)
+        {
+            // Equal ranks keep RequestSerial order; for example, key "1" lists the serials "1",
+            // "10", "01" in this order.
+            return this.AllRequestList.Select(o => new { Request = o, Rank = this.GetRequestRank(o, terms) })
+                                      .Where(m => m.Rank != NoMatchRank)
+                                      .OrderBy(m => m.Rank)
+                                      .ThenBy(m => m.Request.RequestSerial)
+                                      .Select(m => m.Request).ToList();
+        }
+
+        /// <summary>
+        /// 计算做法的匹配等级：各关键字等级之和，任一关键字不匹配则整体不匹配
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="terms"></param>
+        /// <returns></returns>
+        private int GetRequestRank(RequestInfo request, string[] terms)
+        {
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var rank = this.GetTermRank(request, term);
+                if (rank == NoMatchRank)
+                {
+                    return NoMatchRank;
+                }
+                total += rank;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// 计算单个关键字的匹配等级
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private int GetTermRank(RequestInfo request, string term)
+        {
+            var rank = GetTextRank(request.RequestSerial, term);
+            rank = Math.Min(rank, GetTextRank(request.RequestName, term));
+            rank = Math.Min(rank, GetTextRank(request.MnemonicCode, term));
+            if (rank != NoMatchRank)
+            {
+                return rank;
+            }
+
+            // The type name counts only when the request's own texts do not contain the term.
+            var typeName = this.GetRequestTypeName(request.RequestTypeId);
+            return GetTextRank(typeName, term) == NoMatchRank ? NoMatchRank : TypeNameRank;
+        }
+
+        /// <summary>
+        /// 计算关键字与一段文本的匹配等级，不区分大小写
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static int GetTextRank(string text, string term)
+        {
+            // A request may lack a text such as the mnemonic code; it then simply does not match.
+            if (string.IsNullOrEmpty(text)) return NoMatchRank;
+            if (text.Equals(term, StringComparison.CurrentCultureIgnoreCase)) return ExactRank;
+
+            var index = text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0) return NoMatchRank;
+            return index == 0 ? PrefixRank : ContainsRank;
         }
         #endregion
 
@@ -227,8 +333,16 @@
         protected override void SubmitButtonClick()
         {
             // This is null when the last selected row is not a RequestInfo, since the as-cast
-            // fails; the base class then handles the submit.
-            this.SelectedRequest = this.bmGrid1.LastSelectionRowData as RequestInfo;
+            // fails.
+            var selectedRequest = this.bmGrid1.LastSelectionRowData as RequestInfo;
+            if (selectedRequest == null && this._queryResult != null && this._queryResult.Count == 1)
+            {
+                // The search has left a single request, so it needs no click to be chosen.
+                selectedRequest = this._queryResult[0];
+            }
+
+            // It can still be null here; the base class then handles the submit.
+            this.SelectedRequest = selectedRequest;
             base.SubmitButtonClick();
         }
     }
